The guide dialog only moves forward when the player clicks. Once a line has finished typing, it sits there with the "click to continue" hint until someone taps the screen. For scripted or unattended flows, such as a guide that should play through while the player watches, there is no way to let the dialog advance by itself.

Callers should be able to turn on an optional auto-play mode. In this mode, each fully shown line moves on after a configurable pause, and the last line closes the dialog the same way. Clicking must keep working exactly as it does now. With auto-play off, nothing should change.

Today the dialog has two states. While `typing` is true, `Update` advances `curpos` one step at a time until the whole of `curWords` is shown, and then calls `EndTyping`. After that, nothing happens until `OnScreenClick` fires. When `typing` is false, that click calls `OnNext`, which bumps `curIndex` and calls `Perform`. `Perform` either begins the next line or calls `End` and hides the dialog. So the only way from one entry to the next is a click on the "bg" button. The practice test works this way: it clicks "GuideDlg/bg" to step through.

What is missing is a timed third state: the line is fully shown, and the dialog is counting down to the next line. I want this as an opt-in mode. `PlanEndTipDlg` opens the dialog through `DlgMgr` and calls `SetData(3)`, and that call has to keep behaving as it does. So auto-play defaults to off, and `SetData` keeps its signature.

For the switch itself, I considered an optional parameter on `SetData`. That mixes two concerns. A caller that wants auto-play would have to pass it on every `SetData`, and there would be no way to turn it off in the middle of a guide. Instead I give the dialog a separate public `SetAutoPlay(bool enable, float delay = -1f)`. It stores the flag on the instance, so the setting survives later `SetData` calls on the same dialog. A negative delay means "keep the current pause", which starts at 2 seconds in a new `autoNextDelay` field. Zero is a legal delay: the next line then starts on the frame after the current one finishes.

The countdown needs its own state, `waitingNext` and `waitTimer`, next to the existing `typing`/`timer` pair. I do not reuse `timer`. It belongs to the typing step, and `BeginTyping` resets it. Keeping the two apart means a reader never has to work out which phase a given `timer` value belongs to. The invariant I document is that `waitingNext` is only true while auto-play is on and the current line is fully shown.

In `Update`, the countdown becomes an `else if (waitingNext)` branch after the existing `if (typing)` block. So typing and waiting can never both tick in the same frame. The typing branch resets `timer` to 0 and so drops leftover time. The wait branch only accumulates and compares, then calls `OnNext` once and clears the flag. A long frame can therefore never skip more than one line. That is the safe direction, because skipping lines in a tutorial would lose text the player is meant to read.

The pause starts in `EndTyping`, through a small `StartWaiting` helper that zeroes `waitTimer` and sets `waitingNext`. `EndTyping` is the one place both ways of finishing a line pass through: the natural end in `Update`, and the early finish when the player clicks during typing. A line completed by a click therefore gets the full pause too, counted from the moment it became complete. That seems right, since the player has only just seen the full text.

The flag has to be cleared whenever the line it belongs to goes away. `BeginTyping` is where every new line starts, so it sets `waitingNext = false` next to `typing = true`. `End` also clears it before hiding the object. A later re-show of the same instance then cannot start with a stale countdown pending. `OnScreenClick` needs no new branch: a click while waiting already goes to `OnNext`, and that ends in `BeginTyping` or `End`, both of which clear the flag. I only extend its comment, so it says that a click during an auto-play pause simply moves on early.

`SetAutoPlay` must also handle being called at awkward moments. Switching off clears `waitingNext`, so a pending advance is cancelled and the dialog goes back to waiting for a click. Switching on while a line is already fully shown starts the pause right away. That case is `!typing`, with `lstInfos` loaded and `curIndex` still inside the list. Without this, a caller that enables auto-play after the first line finished would wait forever.

The `lstInfos != null` check covers a call before any `SetData`. The `curIndex < lstInfos.Count` check covers a call after the guide has ended, when there is no line to pause on. Calling it again while a pause is running restarts that pause. That is an acceptable side effect of re-applying a setting.

The hint text in `EndTyping` stays as it is. On the last entry it still says "点击屏幕关闭" via GUIDEDLG_123, and on the others "点击屏幕继续" via GUIDEDLG_125. Both remain true in auto-play, because a click still closes or continues; it just does so sooner than the timer. Adding a new localisation key for an "auto" hint would need language data that may not exist, so I leave the texts alone. The header comment at the top of the class describes the click-driven flow, so I add a sentence there about the auto-play pause to keep it accurate.

Take a group with two entries, "你好" and "再见", each two characters. With `secondPerChar` at 0.1, each line takes at least two steps of 0.1 seconds to type. Under the present code, after "你好" is shown, `typing` is false, the hint is visible, and the dialog stays on `curIndex` 0 indefinitely. With auto-play enabled at a delay of 2, `EndTyping` starts the wait. About two seconds later `Update` calls `OnNext`, `curIndex` becomes 1, and "再见" starts typing. After that line finishes and another two seconds pass, `OnNext` makes `curIndex` 2. That is not below `lstInfos.Count`, so `Perform` calls `End` and the dialog hides.

A second example: with auto-play on, the player clicks once during "你好". `OnScreenClick` sets `txtDesc.text` to the full line and calls `EndTyping`, which starts the pause at zero. A second click within the two seconds calls `OnNext` immediately. `BeginTyping` for "再见" then clears `waitingNext`, so the timer cannot fire a second advance afterwards.

One existing edge I keep out of scope: an empty `desc` would make the first `Substring(curpos - 1, 1)` in the typing step throw. That happens with or without auto-play, and the countdown only starts after typing ends, so this change neither causes nor hides it. Probably the guide configuration never has empty lines, but that still has to be checked separately.

For tests, the existing click-driven test must pass untouched, since auto-play is off by default. A new case should enable auto-play with a short delay and let frames run without clicking. It should assert that the text moves to the second entry only after the delay, and that the dialog becomes inactive after the last one. Further cases should check that turning auto-play off during a pause cancels the advance, and that a click during the pause advances exactly one line.

@@ -3,7 +3,8 @@
  * them by id and starts at the first. Update reveals the current line one character per step,
  * showing a whole tagged span at once, and EndTyping then shows the next-step hint. A screen click
  * either finishes the line being typed or moves to the next one, and going past the last entry
- * hides the dialog.
+ * hides the dialog. With auto-play switched on, a fully shown line also moves on by itself after
+ * a pause; clicks keep working as before.
  */
 using Game.Config;
 using ProjectS.Game;
@@ -39,6 +40,21 @@
     private float timer;
     private int curpos;
     private string curWords;
+
+    /// <summary>
+    /// 自动播放：每行打完后等待 autoNextDelay 秒自动进入下一行
+    /// </summary>
+    private bool autoPlay;
+    /// <summary>
+    /// 自动播放时每行打完后停留的时间(秒)
+    /// </summary>
+    private float autoNextDelay = 2f;
+    /// <summary>
+    /// waitingNext and waitTimer count the pause after a finished line. waitingNext is only true
+    /// while autoPlay is on and the current line is fully shown.
+    /// </summary>
+    private bool waitingNext;
+    private float waitTimer;
 
     void Awake()
     {
@@ -102,6 +118,17 @@
                 }
             }
         }
+        else if (waitingNext)
+        {
+            // This timer is only compared, never carried over, so a long frame can move on at
+            // most one line.
+            waitTimer += Time.deltaTime;
+            if (waitTimer >= autoNextDelay)
+            {
+                waitingNext = false;
+                OnNext();
+            }
+        }
     }
 
     public void SetData(int group)
@@ -117,6 +144,30 @@
         Perform();
     }
 
+    /// <summary>
+    /// Switches auto-play on or off. delay is the pause in seconds after a finished line before
+    /// the next one starts; a negative value keeps the current pause. The setting stays on this
+    /// dialog across later SetData calls.
+    /// </summary>
+    public void SetAutoPlay(bool enable, float delay = -1f)
+    {
+        autoPlay = enable;
+        if (delay >= 0)
+        {
+            autoNextDelay = delay;
+        }
+        if (!autoPlay)
+        {
+            // Cancels a pending advance; the dialog waits for a click again.
+            waitingNext = false;
+        }
+        else if (!typing && lstInfos != null && curIndex < lstInfos.Count)
+        {
+            // A line that is already fully shown starts its pause now.
+            StartWaiting();
+        }
+    }
+
     private void Perform()
     {
         if (curIndex >= lstInfos.Count)
@@ -143,6 +194,7 @@
 
     private void End()
     {
+        waitingNext = false;
         gameObject.SetActive(false);
     }
 
@@ -152,6 +204,7 @@
         curpos = 0;
         timer = 0;
         goNext.gameObject.SetActive(false);
+        waitingNext = false;
         typing = true;
     }
     
@@ -169,12 +222,22 @@
         {
             txtHint.text = LanguageMgr.Instance.GetText("GUIDEDLG_125", "点击屏幕继续");
         }
+        if (autoPlay)
+        {
+            StartWaiting();
+        }
+    }
+
+    private void StartWaiting()
+    {
+        waitTimer = 0;
+        waitingNext = true;
     }
 
     private void OnScreenClick()
     {
         // A click during typing completes the line instead of advancing, so two clicks are needed
-        // to move past an unfinished line.
+        // to move past an unfinished line. A click during an auto-play pause moves on early.
         if(typing)
         {
             txtDesc.text = curWords;
